Foldouts stacked under one parent know nothing about each other. Opening a second section leaves the first open, so a long settings panel grows with every click and the user has to close sections by hand. Let designers mark foldouts, in the inspector or from code, so that at most one marked foldout under a parent stays expanded once they have started. Unmarked foldouts must neither close others nor be closed, and existing scenes must behave as they do today. If several marked foldouts are saved as expanded, the first active one in the hierarchy should stay open.

Today the expanded state is entirely local. The `IsExpanded` setter stores the value and calls `PerformLayout` on the same foldout, and `ToggleIsExpanded` flips that property. Neither step looks at anything beyond the instance. With two foldouts A and B under one parent and A already open, a click on B takes the pair from A true, B false to A true, B true. In a panel with many sections that is a poor default to be stuck with, because each opened section pushes the rest further down.

What I want is an accordion option. Each foldout gets a serialized `isExclusive` flag, off by default, and expanding an exclusive foldout contracts the other exclusive foldouts under the same parent. In the example above, with both flagged, a click on B gives A false, B true. If only B is flagged, A stays open, because A never agreed to take part. Requiring the flag on both sides lets one panel mix an always-available section with a set of mutually exclusive ones.

The rule belongs in the `IsExpanded` setter and not in `ToggleIsExpanded`. The click handler is only one way in; I know that a settings control also assigns `foldout.IsExpanded` from its enabled state, and an accordion that held for clicks alone would break as soon as code opened a section. I contract the siblings before this foldout calls `PerformLayout`, so that the others have taken their smaller size by the time the newly opened one lays itself out.

A separate group component holding a list of foldouts would be the obvious alternative. It would allow members in different parts of the hierarchy, but it needs another object to wire up and keep in step as sections come and go. The parent transform already describes the usual arrangement, so I read the siblings from there each time. A panel has few children and this happens on expansion, on start and when the flag is assigned, so I see no need to keep a list. The cost is that foldouts wrapped in their own container objects do not count as siblings, which the property's documentation implies by speaking of the same parent.

The starting state needs its own treatment, because `Start` applies the serialized `isExpanded` directly and never passes through the setter. Nothing stops a designer from saving three exclusive foldouts as expanded, and Unity does not promise an order for their `Start` calls. If each one simply contracted the others, the survivor would depend on that order. So an exclusive foldout first checks for an active, expanded exclusive sibling earlier in the hierarchy, and gives up its own expanded state if it finds one. Otherwise it keeps its state and contracts the rest.

Take A, B and C in hierarchy order, all exclusive and all saved as true. Today they start as true, true, true. With the new check, suppose B starts first: it sees A expanded and becomes false. C then sees A and becomes false as well, and A finds nothing ahead of it and stays true. If A starts first, it sets B and C to false before they start, and they simply come up contracted. Both orders end at true, false, false.

That second order raises a subtle point. A sibling that has not started may not even have run its `Awake`, for example when its object is inactive, and asking it to perform layout at that moment could reach base class state that is probably not ready yet. I therefore keep a `hasStarted` flag. For a sibling that has not started I only write its `isExpanded` field, since its own `Start` will apply the icon, the content's active state and the layout. A sibling that has started goes through its `IsExpanded` setter, so its display and size follow at once.

Inactive siblings are treated differently in the two places on purpose. They are included when siblings are contracted, so a hidden section does not reappear open beside the current one. They are ignored in the check for an earlier expanded sibling, because a hidden foldout should not leave the visible panel with nothing open. If A is inactive and saved as expanded while B is active and expanded, B stays open and A is set to false. A foldout that first becomes active later follows the same starting rule: it yields to an earlier open sibling, or takes over from a later one.

The setter calling the setter on siblings does not loop. `ContractSiblings` does nothing when the foldout itself is not expanded, so the nested assignment of false stops there. Siblings that are already contracted are skipped, which spares them a needless layout. Contracting the open foldout leaves every one of them closed, and I keep it that way; forcing one section to remain open would be a different feature.

I also expose the flag as a property, since panels assembled from code have no inspector step. Switching it on for a foldout that is already expanded contracts the other exclusive ones right away, otherwise the panel would sit in a state the option forbids until the next click. Switching it off changes nothing about what is open. A foldout without a parent has no siblings to consider, so the option has no effect there.

With the flag off, the sibling lookup yields nothing, so assignments to `IsExpanded` and the start sequence give the same results as before, and the false default covers existing scenes. One thing still has to be checked before the option is enabled on settings controls: such a control copies `foldout.IsExpanded` into its enabled parameter, and contracting a foldout through a sibling may not prompt it to copy again. That matters only to those who opt in.

Tests should pin down the two-foldout case through both a toggle and a direct assignment, and the mixed case where an unflagged neighbour stays open. They should also start three expanded exclusive foldouts and expect only the first to remain, repeat that with the first one inactive, and confirm that it comes up contracted when activated later. A last case should set the property on an expanded foldout next to another expanded exclusive one and expect the other to close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,11 @@
   {
     [SerializeField] private bool isExpanded;
     [SerializeField]
+    [Tooltip("When enabled, expanding this foldout contracts the other foldouts under the same parent that also have this enabled.")]
+    private bool isExclusive;
+    // Until Start has run, a change of state made by a sibling is only recorded, and Start applies it.
+    private bool hasStarted;
+    [SerializeField]
     [Tooltip("The sprite to show when the foldout is expanded.")]
     private Sprite expandedSprite;
     [SerializeField, Tooltip("The sprite to show when the foldout is contracted.")]
@@ -30,7 +36,22 @@
     private Color contractedColor = Color.white;
 
     /// <summary>
+    /// Whether this foldout shares its parent with at most one expanded exclusive foldout. Turning this
+    /// on while the foldout is expanded contracts the other exclusive foldouts under the same parent.
+    /// </summary>
+    public bool IsExclusive
+    {
+      get => isExclusive;
+      set
+      {
+        isExclusive = value;
+        ContractSiblings();
+      }
+    }
+
+    /// <summary>
     /// Toggles whether this foldout is expanded. Once toggled the content will show, and the icon will change.
+    /// Expanding an exclusive foldout also contracts the other exclusive foldouts under the same parent.
     /// </summary>
     public bool IsExpanded
     {
@@ -39,6 +60,7 @@
       {
         // Every assignment redoes the layout, even when the value does not change.
         isExpanded = value;
+        ContractSiblings();
         PerformLayout();
       }
     }
@@ -70,6 +92,14 @@
     protected override void Start()
     {
       base.Start();
+      hasStarted = true;
+      // Several exclusive foldouts can be serialized as expanded. The first active one in the
+      // hierarchy stays expanded, whatever order Unity starts them in.
+      if (HasEarlierExpandedSibling())
+      {
+        isExpanded = false;
+      }
+      ContractSiblings();
       // Applies the serialized starting state before the first click.
       UpdateIcon();
       UpdateContentActiveState();
@@ -91,6 +121,59 @@
 			base.OnDestroy();
 		}
 
+    // The other exclusive foldouts under the same parent, including inactive ones. There are none
+    // when this foldout is not exclusive itself.
+    private IEnumerable<Foldout> GetExclusiveSiblings()
+    {
+      if (!isExclusive || !transform.parent)
+      {
+        yield break;
+      }
+
+      foreach (Transform child in transform.parent)
+      {
+        Foldout sibling = child.GetComponent<Foldout>();
+        if (sibling && sibling != this && sibling.isExclusive)
+        {
+          yield return sibling;
+        }
+      }
+    }
+
+    private bool HasEarlierExpandedSibling()
+    {
+      int index = transform.GetSiblingIndex();
+      foreach (Foldout sibling in GetExclusiveSiblings())
+      {
+        // A hidden foldout must not keep the visible ones contracted.
+        if (sibling.isActiveAndEnabled && sibling.isExpanded && sibling.transform.GetSiblingIndex() < index)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private void ContractSiblings()
+    {
+      if (!isExpanded)
+      {
+        return;
+      }
+
+      foreach (Foldout sibling in GetExclusiveSiblings())
+      {
+        if (sibling.isExpanded && sibling.hasStarted)
+        {
+          sibling.IsExpanded = false;
+        }
+        else
+        {
+          sibling.isExpanded = false;
+        }
+      }
+    }
+
     public void ToggleIsExpanded(object sender, System.EventArgs e)
     {
       IsExpanded = !IsExpanded;
